The crossfades between the rain loop and the shield loop jump in volume. Fading in the shield loop always starts from a silent shield loop and a full rain loop. Fading it out always starts the rain loop from silence. Whatever mix the loops are in when a fade begins is discarded, which gives an audible pop. Both fades should continue smoothly from the volumes the loops have when they start.

FadeInShieldLoop lerps the shield loop from 0 up to rainVolume + 0.1 and the rain loop from rainVolume down to 0. Both start values are fixed, so whatever the sources are playing at when the coroutine begins is replaced on its first frame. FadeOutShieldLoop already reads the shield loop's current volume into startVolume, and its comment says this is so it works after a partial lerp. The rain-loop side of that same method still lerps from a fixed 0 up to rainVolume. The two fades disagree with each other, and each one drops part of the current mix.

Several paths leave the loops away from those fixed values. LerpShieldLoopVolume is called by the shield with a clamped spread ratio, so the mix can sit anywhere between the two extremes. StartRainAudio(false), which the scene uses, puts the shield loop at rainVolume + 0.1 and the rain loop at 0 right away. With rainVolume at 0.5, fadeTime 2 and a DeltaTime of 0.02, the first frame of FadeInShieldLoop after that start sets pctTransition to 0.01. The shield loop then drops from 0.6 to 0.006 and the rain loop jumps from 0 to 0.495, before the fade climbs back to where it began. In the other direction, if the shield has lerped the mix to 0.5, the loops are at 0.3 and 0.25. FadeOutShieldLoop then takes the shield loop smoothly from 0.3, but on its first frame it drops the rain loop to 0.005.

The fix I want follows what FadeOutShieldLoop already does for the shield loop. Before the loop starts, each fade captures the current volume of every source it drives and lerps from that captured value to the same targets as today. The targets stay as they are: rainVolume + 0.1 and 0 when fading in, and 0 and rainVolume when fading out. Starting from rainVolume or from the lerp curve position would be tempting, but the code cannot know which path produced the current mix. The source's own volume is the only value that is always right. With the new lines, the first example leaves the shield loop at 0.6 and the rain loop at 0, since both already sit at their targets. In the second example the rain loop moves from 0.25 to 0.2525 on the first frame instead of falling to 0.005.

The end state does not change. Mathf.Lerp clamps t, so the last frame still lands exactly on the targets, and the fadingLoop handling stays as it is. When the sources already match the old fixed start values, which is the case for FadeInShieldLoop right after an intro start with the shield loop muted, the new fade behaves the same as the old one. When fadeInRainLoop is false, the rain loop is still left untouched, and capturing its volume has no effect. The comment on FadeOutShieldLoop has to say that both loops now start from their current volumes.

A test should start the loops with StartRainAudio(false), run FadeInShieldLoop, and check that no frame moves the shield loop below its starting value or the rain loop above 0. A second test should set a mid mix with LerpShieldLoopVolume(0.5f), run FadeOutShieldLoop, and check that the rain loop rises monotonically from its current volume to rainVolume.

@@ -234,6 +234,10 @@
 		this.rainLoopPlaying = true;
 	}
 	public IEnumerator FadeInShieldLoop(float fadeTime) {
+		// Fades from both loops' current volumes, so it continues smoothly after a partial lerp
+		// or from the under-shield mix that StartRainAudio sets up without the intro.
+		float shieldStartVolume = this.sfxRainShieldLoop.volume;
+		float rainStartVolume = this.sfxRainLoop.volume;
 		float elapsedTime = 0f;
 		float pctTransition = 0f;
 		// While fadingLoop is set, LerpShieldLoopVolume makes no changes, so it cannot fight the
@@ -244,16 +248,17 @@
 		while(pctTransition < 1f) {
 			elapsedTime += DeltaTime;
 			pctTransition = elapsedTime / fadeTime;
-			this.sfxRainShieldLoop.volume = Mathf.Lerp(0f, this.rainVolume + 0.1f, pctTransition);
-			this.sfxRainLoop.volume = Mathf.Lerp(this.rainVolume, 0f, pctTransition);
+			this.sfxRainShieldLoop.volume = Mathf.Lerp(shieldStartVolume, this.rainVolume + 0.1f, pctTransition);
+			this.sfxRainLoop.volume = Mathf.Lerp(rainStartVolume, 0f, pctTransition);
 			yield return null;
 		}
 		this.fadingLoop = false;
 		yield break;
 	}
 	public IEnumerator FadeOutShieldLoop(float fadeTime, bool fadeInRainLoop = true) {
-		// Fades from the shield loop's current volume, so it also works after a partial lerp.
+		// Fades from both loops' current volumes, so it also works after a partial lerp.
 		float startVolume = this.sfxRainShieldLoop.volume;
+		float rainStartVolume = this.sfxRainLoop.volume;
 		float elapsedTime = 0f;
 		float pctTransition = 0f;
 		this.fadingLoop = true;
@@ -262,7 +267,7 @@
 			pctTransition = elapsedTime / fadeTime;
 			this.sfxRainShieldLoop.volume = Mathf.Lerp(startVolume, 0f, pctTransition);
 			if(fadeInRainLoop) {
-				this.sfxRainLoop.volume = Mathf.Lerp(0f, this.rainVolume, pctTransition);
+				this.sfxRainLoop.volume = Mathf.Lerp(rainStartVolume, this.rainVolume, pctTransition);
 			}
 			yield return null;
 		}
